Cycling through the color picker with the gamepad goes wrong whenever a color scheme lists the same color more than once. Forward cycling can bounce between two entries and never reach the colors after the repeat, because the console finds its place again by the color's value. Cycling also does not move the console's own selection while it is disabled, so repeated steps keep broadcasting the same neighbour. Cycling should step through the scheme's entries in order and wrap at both ends, whatever the colors are, and the console's selected color should always follow the step.

Today the console keeps only a `selectedColor`. When `CycleToNextColor` is asked to step, it has to rediscover where that color sits in the scheme. It asks `colorScheme.GetColorSchemeIndex(selectedColor)`, adds or subtracts one, wraps, and then fires the shared `SelectColorButton.ColorSelected` event with the new color. The console's own `ColorSelected` handler, subscribed in `OnEnable`, is what finally writes `selectedColor`.

Two things follow from that design. First, the position is derived from the color value. A lookup like `GetColorSchemeIndex` almost certainly returns the first match, so a scheme with a repeated entry makes the later copy unreachable as a starting point. Take a scheme of red, blue, red, green. Stepping forward from blue lands on index 2 (red). The next step looks red up again, probably gets 0, and moves to 1 (blue). Forward cycling then loops blue, red, blue, red and never reaches green. Second, the console learns about its own step only through the event. The comment above the broadcast already admits that a disabled console's `selectedColor` is not updated. From a disabled console, three forward steps starting at index 0 therefore broadcast colors[1] three times, because the console's view never leaves colors[0].

The cause of both problems is the same: the console does not remember a position, only a color. The fix I want is to keep a `selectedIndex` next to `selectedColor` and make the index the source of truth for cycling. Comparing colors by value cannot tell two identical entries apart, so no amount of care in the lookup can fix the first problem. Keeping the index can. I also considered only moving the console's own update ahead of the broadcast. That would fix the disabled case but leave the repeated-color loop, so it is not enough alone.

All writes of a scheme position except the one in `ColorSelected` go through one small helper, `SelectIndex`, which sets both fields from `colorScheme.colors[index]`. `Activate` uses it where it used to call `ColorSelected(colorScheme.colors[0])`. `Deactivate` uses it where it used to assign `colorScheme.colors[0]` directly. Both places keep their current behaviour of landing on the first color. An empty color array still throws at the same spot in each, because `SelectIndex(0)` indexes the array just as before, so the existing comment in `Activate` stays true.

Selections that arrive from outside, such as a picker button being clicked, still come in through the event with only a color. `ColorSelected` keeps storing that color and now also resolves an index through `FindColorIndex`. That helper first checks whether the current `selectedIndex` already holds this color and keeps it if so. This matters because `CycleToNextColor` still broadcasts after recording its step: when the event echoes back to an enabled console with the red at index 2, the position must stay 2 and not snap to 0. Otherwise it scans for the first match, and it returns -1 if the color is not in the scheme or there is no scheme at all. A click on a repeated color is inherently ambiguous, and taking the first match there is the same choice as today.

In `CycleToNextColor` the step now starts from `selectedIndex` instead of a lookup. The console records the new position with `SelectIndex(newIndex)` before firing the event, and the event still goes out so every other subscriber sees the change. The existing wrap logic is untouched, so with four colors stepping back from 0 still gives 3 and stepping forward from 3 still gives 0. The comment about the disabled console becomes false and needs rewriting. It should now say that the console records the step itself and that the echo keeps the recorded position.

The -1 case behaves as a lookup miss probably does today. A forward step from -1 gives 0. A backward step gives -2, which the existing `newIndex < 0` branch wraps to the last entry. A direction of 0 leaves -1, which also wraps to the last entry. Every index stored by `SelectIndex` or `FindColorIndex` is either -1 or valid for the current scheme. `Activate` always passes through `Deactivate` and then `SelectIndex(0)`, so a stale index from an older scheme cannot survive into a new one. If `Activate` bails out because the scheme is null, `CycleToNextColor` still returns early on its existing guard.

With the red, blue, red, green scheme, forward cycling now goes 0, 1, 2, 3 and back to 0, and backward goes 3, 2, 1, 0, 3. For the disabled console, three forward steps from 0 now move `SelectedColor` to colors[1], colors[2] and colors[3], and the broadcasts follow the same sequence. The visible change for callers is that `SelectedColor` on a disabled console now follows cycling, and that schemes with repeated colors cycle fully. Existing expectations, such as stepping back from the first color landing on the last, stay as they are.

A test should build a scheme with a duplicated color and assert that repeated forward steps reach the entry after the duplicate and wrap back to the first. A second case should disable the console, cycle a few times and check `SelectedColor` after each step. A third case should click a color, fire the event, and then confirm that cycling continues from that color's position.

@@ -30,6 +30,10 @@
     private Lattice lattice;
     private ColorScheme colorScheme;
     private Color selectedColor;
+    // Position of the selection within the scheme. Colors are compared by value, so a scheme
+    // that repeats a color cannot be navigated by looking the color up again; the position is
+    // kept alongside it instead. -1 means the selected color is not part of the scheme.
+    private int selectedIndex = -1;
 
     public float pickerSpacing = 0.91f;
     private Vector3 initialScreenOffset = Vector3.zero;
@@ -105,7 +109,7 @@
             numPicker++;
         }
         // Requires at least one color; an empty array throws here.
-        ColorSelected(colorScheme.colors[0]);
+        SelectIndex(0);
     }
 
     public void Dismiss() {
@@ -122,13 +126,36 @@
             Destroy(picker.gameObject);
         }
         if (colorScheme != null) {
-            selectedColor = colorScheme.colors[0];
+            SelectIndex(0);
         }
         instantiatedColorPickers.Clear();
     }
 
     private void ColorSelected(Color color) {
         selectedColor = color;
+        selectedIndex = FindColorIndex(color);
+    }
+
+    private void SelectIndex(int index) {
+        selectedIndex = index;
+        selectedColor = colorScheme.colors[index];
+    }
+
+    // Keeps the current position when it already holds the color, so an entry that repeats an
+    // earlier one stays selected instead of jumping back to the first match.
+    private int FindColorIndex(Color color) {
+        if (colorScheme == null) {
+            return -1;
+        }
+        if (selectedIndex >= 0 && selectedIndex < colorScheme.colors.Length && colorScheme.colors[selectedIndex] == color) {
+            return selectedIndex;
+        }
+        for (int i = 0; i < colorScheme.colors.Length; i++) {
+            if (colorScheme.colors[i] == color) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void CycleToNextColor(int direction) {
@@ -138,8 +165,7 @@
             return;
         }
 
-        int currentIndex = colorScheme.GetColorSchemeIndex(selectedColor);
-        int newIndex = currentIndex;
+        int newIndex = selectedIndex;
 
         if (direction > 0) {
             newIndex++;
@@ -154,8 +180,10 @@
         } else if (newIndex >= colorScheme.colors.Length) {
             newIndex = 0;
         }
-        // Goes through the shared event so every subscriber sees the change. When this console is
-        // disabled, its own selectedColor is not updated.
+        // The console records the step itself, so its selection follows the cycle even while it
+        // is disabled and not listening. The shared event then tells every other subscriber; when
+        // it comes back here, the recorded position already holds the color and is kept.
+        SelectIndex(newIndex);
         if (SelectColorButton.ColorSelected != null) SelectColorButton.ColorSelected(colorScheme.colors[newIndex]);
     }
 }
